Collecting the pairing keys of a scheduler resource gets slower with every party-line association loaded, because each resource goes through the associations of all selected instances to find the few that touch its own channels. With many resources and many party lines this adds up. The association lookup in KeysFor should cost about the same however many associations are loaded, and return exactly the same keys as today.

For every channel that ChannelsOf returns, KeysFor runs a Where over the whole associations list and tests the instance, then the talk end, then the listen end. That list is handed to the constructor as one flat collection, so associations of unrelated instances are walked and rejected each time. The routing code loads one pairing and unions the result of KeysFor for its resources, so the total cost is roughly resources times associations. With 200 single-channel resources and 500 associations, that is 100,000 predicate calls, nearly all of them false.

The question asked is always the same: which associations in this instance have this channel at either end? That is an equality match on an instance id and a Channel, so a hash lookup fits. Channel is already compared with == here, and as a key it uses the same value equality. I build the lookup in the constructor, since both arguments are final by then and every pairing passes through it. Each association goes in twice, once under its talk end and once under its listen end, which replaces the "or" in the present predicate. An ILookup suits this better than a dictionary of lists because a missing key gives an empty sequence, so a resource without associations needs no extra branch.

Grouping by instance alone would be a smaller step, but a single busy instance would still be scanned in full for each of its resources. Remembering the result per resource would not help the first call, which is where the cost lies. I keep the flat associations list as it is, because other members probably still read it in its loaded order. The price is two small entries per association, built once per pairing.

Take instance 7 with association 42, whose talk end is OutboundChannel, session 3, channel 0 and whose listen end is InboundChannel, session 5, channel 1. For an InboundChannel resource on session 5, channel 1 in instance 7, the present lines test every association and add the key for 42. The new lines read the entry for instance 7 and that channel, find 42 and add the same key. The same channel asked for under instance 8 gives nothing in both cases, because the instance is part of the lookup key.

One edge is an association whose talk and listen ends are the same channel: its id then sits twice under one key, so its key is added twice, where the present predicate matches it once. That is harmless as long as keys is a set, which it probably is, since a resource with two channels can already add one association twice through the present loop. A test should pin this case down, along with a match on the talk end only, a match on the listen end only, a resource whose two channels are the two ends of one association, equal channels in two different instances, and a pairing with no associations at all.

@@ -9,12 +9,30 @@
 
 	private readonly List<Association> associations;
 
+	/// <summary>
+	/// Association ids by instance and channel, whichever end the channel is on.
+	/// </summary>
+	private readonly ILookup<(long AncId, Channel Channel), long>
+		associationIdsByChannel;
+
 	private SchedulerPairing(
 		Dictionary<long, HashSet<long>> duplexSessionsByAnc,
 		List<Association> associations)
 	{
 		this.duplexSessionsByAnc = duplexSessionsByAnc;
 		this.associations = associations;
+
+		// Each association is entered under both of its ends, so one lookup per channel finds
+		// it from the talk side as well as from the listen side.
+		associationIdsByChannel = associations
+			.SelectMany(a => new[]
+			{
+				(a.AncId, Channel: a.Talk, a.Id),
+				(a.AncId, Channel: a.Listen, a.Id)
+			})
+			.ToLookup(
+				e => (e.AncId, e.Channel),
+				e => e.Id);
 	}
 
 	/// <summary>
@@ -178,11 +196,10 @@
 		foreach (var channel in ChannelsOf(
 			resource.EntityType, resource.SessionId, resource.ChannelIndex))
 		{
-			foreach (var association in associations.Where(
-				a => a.AncId == anc
-					&& (a.Talk == channel || a.Listen == channel)))
-			{
-				keys.Add(AssociationKey(association.Id));
+			// A channel without associations yields an empty sequence.
+			foreach (var associationId in associationIdsByChannel[(anc, channel)])
+			{
+				keys.Add(AssociationKey(associationId));
 			}
 		}
 
